View models can only drop all of their main-window command bindings at once. When a view model wants to switch off a single command, for example while a panel closes or a mode changes, it has to unbind everything and bind the rest again. Add a way to remove the bindings of one chosen command. The other commands of that view model should stay registered.

Today the base class records every binding that `BindCommand` registers on `Application.Current.MainWindow` in the private `bindings` list. The only way back is `UnbindCommands`. It walks that whole list and removes each entry from the window's `CommandBindings`. It does not clear the list. Removal is therefore all or nothing. A view model such as the backup view model binds `BackupCommands.Restore` and `BackupCommands.Open` separately, so it has no way to withdraw just one of them. Unbinding everything and re-binding the survivors would also leave stale duplicates in `bindings`, because the list is never cleared.

I want a protected `UnbindCommand(ICommand command)` that works on a single command and sits next to `UnbindCommands`. It selects the recorded bindings whose `Command` is that command. It removes each one from the main window and also from `bindings`. After that, a later `UnbindCommands` does not try those removals again, and the record matches what is actually registered. I match on `binding.Command == command`. The commands used across the program are static routed command instances, so reference equality is the right test, and one binding per command is what callers create. If the same command was bound more than once, every matching binding goes, which is what "unbind this command" should mean.

I collect the matches first with LINQ (`Where` plus `ToList`) and then loop over that copy. Removing from `bindings` while enumerating it directly would throw. That needs a `System.Linq` import at the top. I considered walking the list backwards by index instead, but the LINQ form reads more plainly. I also considered changing `UnbindCommands` to accept an optional command, but existing callers call it with no arguments. A separate method keeps their meaning untouched, and the existing comment about the list not being cleared remains true for `UnbindCommands`.

For shutdown I follow `UnbindCommands` and use `Application.Current?.MainWindow`. When no window is left, the window removal is skipped but the entries are still dropped from the record, since there is nothing left to unregister them from. A command that was never bound yields no matches, and the call does nothing.

Example: suppose a view model has bound Restore and Open. Today `UnbindCommands()` removes both from the window, and both remain in `bindings`. With the new method, `UnbindCommand(BackupCommands.Open)` removes only the Open binding from the window and from `bindings`. Restore keeps working, and a later `UnbindCommands()` removes just Restore. Calling `UnbindCommand(Commands.AddFieldCommand)` on that same view model changes nothing. A test should pin down three things. Only the chosen command's binding leaves the window's collection. The other bindings stay. A following `UnbindCommands` still removes the rest.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,6 +57,27 @@
     }
 
     /// <summary>
+    /// Unregisters the command bindings registered so far for the specified command only.
+    /// </summary>
+    /// <param name="command">The command whose bindings to remove.</param>
+    protected void UnbindCommand(ICommand command)
+    {
+      // The matches are copied first because the recorded list is changed inside the loop.
+      List<CommandBinding> matches = bindings.Where(binding => binding.Command == command).ToList();
+      Window window = Application.Current?.MainWindow;
+      foreach (CommandBinding binding in matches)
+      {
+        // Without a main window there is nothing to unregister, but the record is still updated
+        // so that UnbindCommands does not try this removal again.
+        if (window != null)
+        {
+          window.CommandBindings.Remove(binding);
+        }
+        bindings.Remove(binding);
+      }
+    }
+
+    /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
